After running an upload, calling code cannot tell whether the document reached the server. An already cancelled token and an account error both end as quietly as success. The operation should report afterwards whether its latest run uploaded the document, so that callers never mistake a skipped upload for a finished one.

Execute is void and has more than one quiet ending. If the token is already cancelled, it ends with no exception, as its comment says. If Account.CurrentState.State is anything other than CloudStorageStateType.OK after the upload, the block with AfterUpload and UpdateSyncFile is skipped and the method simply finishes. Both the keep-both operation and the conflict resolution code construct an UploadOperation and call Execute directly, so for them these endings look exactly like success.

I want a read-only property, IsUploadConfirmed, that the operation sets itself. Throwing in the quiet cases would also make them distinguishable, but it would change what existing callers get today. Asking callers to read the account state is weaker: a run that stops on a cancelled token never reaches the upload, so an OK state there may only describe earlier work. A return value from Execute does not fit, because it is an override.

The position of the assignment matters. I set the property first inside the OK branch, before AfterUpload and UpdateSyncFile. If refreshing the record then throws, the document has still been accepted, and the property should say so. I also reset it at the top of Execute, ahead of the cancellation check, so that a second run on the same instance cannot show the first run's result. A cancellation during the upload raises an exception according to the comment, and the property then stays false.

With a token cancelled beforehand, Execute returns quietly today and leaves nothing to inspect; with the property it returns just as quietly and IsUploadConfirmed is false. With a live token and an OK state, the same follow-up calls run in the same order and IsUploadConfirmed is true. Tests should pin down both of these, a state other than OK giving false, and a successful run followed by a cancelled one on the same instance going from true back to false.

@@ -31,6 +31,14 @@
             SetCategory(UploadCategory);
         }
 
+        /// <summary>
+        /// True once the latest Execute has sent the document and the account reported no error.
+        /// False before the first run, and after a run that was cancelled or stopped by an account
+        /// error. It says nothing about the sync record: it stays true if refreshing the record
+        /// fails after the upload.
+        /// </summary>
+        public bool IsUploadConfirmed { get; private set; }
+
         public override SyncStateType GetState()
         {
             return SyncStateType.Uploading;
@@ -62,6 +70,9 @@
     
         public override void Execute()
         {
+            // Reset before anything can end the run, so a repeated run never shows an older result.
+            IsUploadConfirmed = false;
+
             // A token that is already cancelled ends the upload quietly, with no exception, unlike
             // a cancellation during the upload below.
             if (Token.IsCancellationRequested)
@@ -83,6 +94,9 @@
 			// Higher priority error that stopped the upload
 			if (Account.CurrentState.State == CloudStorageStateType.OK)
 			{
+				// Set before the follow-up work: the document is on the server even if that work
+				// throws.
+				IsUploadConfirmed = true;
 				Account.AfterUpload();
 				UpdateSyncFile();
 			}
